When a batch of TLeistungListe rows fails to save, the error does not say which source row is at fault, so whoever runs the import has to hunt through the whole batch. An unknown Bestanden value or a repeated LeistungListeKey is just as anonymous, and a repeated key also leaves a surplus entity waiting to be saved. These failures should name the LeistungListeKey concerned, with the reason, and keep long lists readable. Callers should still be able to catch the same kinds of exception and reach the original save error. A repeated key should be refused before anything is queued.

The importer works in two steps. ImportDataRow marks each entity as Added and puts it in oldKeyToNewObject under its LeistungListeKey, and DoCommit later calls fc.SaveChanges() once for everything collected. That is sensible for speed, but it separates the moment of failure from the row that causes it. When SaveChanges throws, the present lines let the exception through as it is, and nothing in it mentions a source key.

The two failures I expect there are a DbEntityValidationException, when Entity Framework rejects an entity before sending it, and a DbUpdateException, when the database refuses a statement. The standard message of either one points to a property or an inner exception for details. The person running the import needs the key in TLeistungListe, because that is where the data can be corrected.

The missing information is already here. Both exceptions carry the entities they concern, and oldKeyToNewObject holds the same object instances next to their source keys. At the point of failure the dictionary is still full, since it is only cleared after the mappings are registered. So I can search it by reference and translate a rejected entity back into its key, without storing anything extra per row.

The obvious alternative is to save after every row, which would make each failure belong to one row by itself. That gives up the batching this class is built around and costs a round trip per row. Another option is to retry a failed batch row by row, but that means detaching and reattaching entities in a context that other importers probably share, and it changes what ends up stored. I only want a better report, so the batch still fails as a whole.

Take a batch with keys 101, 102 and 103 in which 102 violates a validation rule on Preis. Under the present lines the caller gets the framework's general validation message, with no 102 in it. Under the new lines the message starts with "Stapel mit 3 Zeilen aus TLeistungListe nicht gespeichert. Betroffene Zeilen:", followed by a line beginning "LeistungListeKey 102: Preis: " and then the rule's own text. Rows 101 and 103 are not named, because nothing is wrong with them.

Exception types matter to whoever calls DoCommit. I throw a DbEntityValidationException for a DbEntityValidationException, passing on its EntityValidationErrors, and a DbUpdateException for a DbUpdateException, with the original as the inner exception in both cases. Existing catch clauses for those types keep matching. Two details do shift: the database error sits one level deeper, and Entries has to be read from the inner exception. A DbUpdateConcurrencyException tied to a row also surfaces as its base type, which I accept for a batch made up of inserts.

For the database case the useful text is usually at the bottom of the chain, so I take GetBaseException().Message as the reason. The outer message of a DbUpdateException mostly just refers to the inner one. Repeating that next to a key would tell the reader where to look but not what to look for.

A new MwSt with MwStNr 99 is saved together with the batch, and it can be the entity that fails. It has no source key of its own, so a search for the failing entity among the dictionary values alone would find nothing. I therefore also match rows whose MwSt is that same object. If rows 101 and 103 share a rate that cannot be inserted, both are listed, which is correct because both depend on it.

That case also shows why the list needs a limit. A single bad rate can affect every row in a batch, and a message with thousands of lines is no more helpful than one without keys. I list the first 20 entries and then say how many more there are. With 50 affected rows the message shows 20 lines and ends with "... und 30 weitere". The keys found for one entity are sorted, so a shared rate gives a predictable listing.

Sometimes no row can be identified. The context may contain pending changes from elsewhere, or Entity Framework may report no entries when a relationship has no foreign key property. In that situation I rethrow with a plain throw, so the original exception arrives untouched. Guessing at rows would be worse than saying nothing, since it would send someone to correct good data.

The repeated key is a separate problem in ImportDataRow. At present the entity is set to Added first, and only then does Dictionary.Add throw its ArgumentException. Suppose 101 arrives twice: the second entity is already tracked when the exception is raised, and if the caller carries on, the next save writes it without any entry in the mapping. The import resolves t.LeistungListeID through idz.LeistungListe, so such a row could never be referenced by its key.

I read the key at the top of ImportDataRow and check ContainsKey before creating the entity. The second 101 still produces an ArgumentException, but it now names the key and nothing from that row reaches the context. As a consequence, a row that is both repeated and otherwise faulty reports the repetition first, which seems the better order. A repeat across two batches is not covered by this check. It probably shows up when the mapping is registered, and that still has to be checked separately.

With the key in hand early, the Bestanden error can use it too. A value of 2 gives "Unbekannter Wert für Bestanden: 2" today, and gives "Unbekannter Wert für Bestanden: 2 (LeistungListeKey 101)" afterwards. I keep the existing wording as the beginning of the text, so anything that looks for that phrase still finds it, and the type stays Exception.

Tests should pin down a validation failure on one row of several, checking that only its key appears, and a failing shared MwSt, checking that every dependent row appears. A case with more than 20 affected rows should check the limit and the remaining count. A repeated key should leave exactly one Added entity for that key in the context. Finally, a successful batch should still register each generated LeistungListeID and leave the dictionary empty, and a failed one should register nothing.

@@ -5,12 +5,16 @@
  * whole batch and registers each source key with its now generated LeistungListeID in
  * idz.LeistungListe. Mahnung resolves its fee entry through idz.LeistungListe, so it can only find
  * these rows after DoCommit has run.
+ * Because a save error surfaces long after its row was read, DoCommit translates the rejected
+ * entities back into their source keys and names those in the exception it throws.
  */
 using lorleRix.DatenVertrag;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 
 namespace lorleRix.Import.Daten
@@ -20,8 +24,9 @@
         public LeistungListe(ImportIDZuordnungen idz, string cStr) : base(idz,cStr) { }
 
         /// <summary>
-        /// Holds the rows added since the last DoCommit, keyed by source LeistungListeKey. A
-        /// duplicate key within one batch makes Dictionary.Add throw ArgumentException.
+        /// Holds the rows added since the last DoCommit, keyed by source LeistungListeKey.
+        /// ImportDataRow rejects a duplicate key within one batch with an ArgumentException.
+        /// DoCommit also uses it to find the source keys of entities that could not be saved.
         /// </summary>
         Dictionary<int, DatenVertrag.LeistungListe> oldKeyToNewObject = new Dictionary<int, DatenVertrag.LeistungListe>();
 
@@ -32,6 +37,14 @@
 
         public override void ImportDataRow(DataRow r, DataAccess.FSDaten.FahrschulContext fc)
         {
+            int key = (int)r["LeistungListeKey"];
+            // Checked before anything is added to the context. Otherwise the second entity would
+            // be saved with the batch without ever getting an entry in idz.LeistungListe.
+            if (oldKeyToNewObject.ContainsKey(key))
+            {
+                throw new ArgumentException("LeistungListeKey " + key + " kommt im selben Stapel mehrfach vor.");
+            }
+
             DatenVertrag.LeistungListe l = new DatenVertrag.LeistungListe();
             l.LeistungID = I(r["LeistungKey"], this.idz.Leistung);
             l.Datum = (DateTime)N(r["Datum"]);
@@ -61,7 +74,7 @@
             }
             else
             {
-                throw new Exception("Unbekannter Wert für Bestanden: " + be);
+                throw new Exception("Unbekannter Wert für Bestanden: " + be + " (LeistungListeKey " + key + ")");
             }
             l.SchuelerID = I(r["SchülerKey"], idz.Schueler);
             l.Preis = (decimal?)N(r["Preis"]);
@@ -93,7 +106,7 @@
                 if (mwSt == null)
                 {
                     // A rate with no match gets a new MwSt with MwStNr 99, which is saved together
-                    // with the batch.
+                    // with the batch. If it cannot be saved, DoCommit reports the rows using it.
                     mwSt = new MwSt() { MwStNr = 99, MwStSatz = (decimal)mwStSatzDec };
                     fc.Entry(mwSt).State = EntityState.Added;
                 }
@@ -107,14 +120,35 @@
 
             fc.Entry(l).State = EntityState.Added;
 
-            oldKeyToNewObject.Add((int)r["LeistungListeKey"], l);
+            oldKeyToNewObject.Add(key, l);
         }
 
         public override void DoCommit(DataAccess.FSDaten.FahrschulContext fc)
         {
             // SaveChanges must come first so that every LeistungListeID has been generated before
             // it is registered.
-            fc.SaveChanges();
+            try
+            {
+                fc.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                var rows = ex.EntityValidationErrors
+                    .SelectMany(v => DescribeRows(v.Entry.Entity,
+                        string.Join("; ", v.ValidationErrors.Select(e => e.PropertyName + ": " + e.ErrorMessage))))
+                    .ToList();
+                // Without a matching row the error does not belong to this batch.
+                if (rows.Count == 0) throw;
+                throw new DbEntityValidationException(BatchMessage(rows), ex.EntityValidationErrors, ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                // The innermost exception carries the actual message of the database.
+                var reason = ex.GetBaseException().Message;
+                var rows = ex.Entries.SelectMany(e => DescribeRows(e.Entity, reason)).ToList();
+                if (rows.Count == 0) throw;
+                throw new DbUpdateException(BatchMessage(rows), ex);
+            }
             foreach (var key in this.oldKeyToNewObject.Keys)
             {
                 var val = this.oldKeyToNewObject[key];
@@ -125,5 +159,39 @@
             this.oldKeyToNewObject.Clear();
         }
 
+        /// <summary>
+        /// Limits how many rows a failed batch lists, since one shared fault can hit every row.
+        /// </summary>
+        private const int MaxReportedRows = 20;
+
+        /// <summary>
+        /// Returns one line per row of the batch that is the given entity or uses it as its MwSt,
+        /// ordered by source key. The list is empty if the entity has nothing to do with the batch.
+        /// </summary>
+        private List<string> DescribeRows(object entity, string reason)
+        {
+            return this.oldKeyToNewObject
+                .Where(p => ReferenceEquals(p.Value, entity) || ReferenceEquals(p.Value.MwSt, entity))
+                .Select(p => p.Key)
+                .OrderBy(k => k)
+                .Select(k => "LeistungListeKey " + k + ": " + reason)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the message for a batch that could not be saved from the lines of DescribeRows.
+        /// </summary>
+        private string BatchMessage(List<string> rows)
+        {
+            var text = "Stapel mit " + this.oldKeyToNewObject.Count
+                + " Zeilen aus TLeistungListe nicht gespeichert. Betroffene Zeilen:" + Environment.NewLine
+                + string.Join(Environment.NewLine, rows.Take(MaxReportedRows));
+            if (rows.Count > MaxReportedRows)
+            {
+                text += Environment.NewLine + "... und " + (rows.Count - MaxReportedRows) + " weitere";
+            }
+            return text;
+        }
+
     }
 }
